FIFOThreadPool gives callers no way to wait until their work is done. Dispose drops whatever is still queued, so anyone who needs all items finished has to build their own signalling, and the busy count cannot help because it can miss an item a worker has just taken.

Add WaitForIdle, taking a timeout in milliseconds (Timeout.Infinite allowed). It returns true once nothing is queued or running, including work posted by running items, and false on timeout or disposal. Finished items must already be in the stats. Calling it from a worker should throw InvalidOperationException.

The pool can take work and it can be disposed, but nothing sits between the two. The description at the top says that items still queued when Dispose sets its flag are not run, so a caller who queues ten items and disposes straight away may get only a few of them. That is a sensible rule for a quick stop. The gap is that a caller who wants a complete run has nothing to call first.

Callers can work around it by signalling from inside the last item, and callers of this pool do already call something like finished.Set() from a posted continuation. That only works when the caller knows which item is last. It also signals too early for the figures: the worker records the wait and run times after the action returns, so a thread released from inside the action can read the stats before that item is counted.

The tempting shortcut is to poll until the queue count and the busy count are both zero. The present lines make that wrong. The worker dequeues under _lock, but raises _busythreadcount later with Interlocked, after the lock is released and the start time is taken. In between, the item is in neither place. The comment on the field admits as much when it says there is no guarantee that it matches the queue count.

Take one worker and one queued item. Before the dequeue the state is one queued and zero busy. Right after it, under the present lines, it is zero queued and zero busy, although the action has not even started, and only then does it become zero and one. If I raise the count in the same locked step as the dequeue, the state goes straight from one and zero to zero and one. An item is then always visible somewhere until it is finished.

The other end needs the same care. Today the count drops first in the finally block and the two stats objects are updated afterwards. If idleness were announced at that point, a waiter could wake and read a total that is one short. I therefore lower the count last, under _lock, after both updates. The cost is that a worker counts as busy for a moment longer, while it records its own figures, which seems right to me. A reading may now show an item as processed while its worker still counts as busy, where before it could be the reverse.

With both ends under the lock, idle has a plain definition: the queue is empty and the busy count is zero. The only transition into that state is a worker finishing an item, so that is the one spot that has to announce it. It also holds for an item that throws, since the count is lowered in the finally block, after OnUnhandledException has returned. A waiter therefore also knows that the exception handlers for finished items have run.

How waiters block needs more thought. The workers wait on _lock, and Enqueue wakes exactly one thread with Monitor.Pulse. If callers of WaitForIdle wait on the same monitor, that single pulse can go to the wrong kind of thread. Suppose there are two workers, one busy and one waiting, and a caller that started waiting before the second worker did. A new item pulses the caller, which goes back to sleep, while the free worker never hears about the item until some later wakeup.

I considered a separate event object for the idle state. It would need setting and resetting in step with the queue, and an owner to dispose it while callers might still be blocked on it. Keeping everything on _lock is simpler: I count the waiting callers, and Enqueue uses PulseAll while there are any and the single Pulse otherwise. Spurious wakeups are harmless because each thread rechecks its condition in a loop, and a pool nobody is waiting on keeps its cheap path.

A second trap is a short idle moment. The last item finishes, waiters are pulsed, and before one of them gets the lock back another thread enqueues something. If the waiter only looked at the current state it would go back to sleep, and under a steady trickle of work it might never return. So the pool counts the times it has run dry, and a waiter returns as soon as that count differs from the one it started with. True then means the pool has been idle at some moment since the call, which is the most that can be promised while others may still enqueue.

Here is a run with one worker. Item A is running, B is queued, and a caller waits with a timeout of 1000. A posts a continuation C, so the queue holds B and C. When A finishes, the busy count is zero but two items are queued, so nothing is announced. The same goes for B, with one left. When C finishes, both are zero, the idle count goes from 0 to 1, and the caller gets true. With a timeout of 0 while A is running, the same call returns false at once.

Following continuations has a limit that should be written down. A continuation counts if it is queued before the item that leads to it returns. If an item starts something outside the pool and returns, the pool really is idle until that thing posts back, and the call may return true in that gap. The pool knows nothing of such outside work, so I state this in the comment and do not pretend otherwise.

Disposal has to release waiters, because dropped items would otherwise keep an infinite wait blocked forever. Dispose already pulses everyone on _lock after setting _isdisposed, so a waiter wakes, sees the flag and returns false. The idle count is checked before the flag, so work that really finished first still gives true. Only the comment in Dispose changes, since it speaks of workers alone.

A call from a worker can never succeed, because the item making the call is itself counted as busy. With an infinite timeout that would be a silent deadlock, so it throws InvalidOperationException, the type the context already uses to refuse Send. A timeout below Timeout.Infinite throws ArgumentOutOfRangeException. I measure the timeout with a Stopwatch, so repeated wakeups do not extend it and a change of the system clock does not disturb it; that needs the System.Diagnostics import.

Tests should pin down that several items plus a posted continuation are all done, and all counted in AllTimeStats.WorkItemsProcessed, when the call returns true. An item that throws must not block the wait. A zero timeout must give false while an item is held open, and true on a fresh pool. Disposing from another thread while items are still queued must give false, and a call from inside an item must surface its exception through UnhandledException. With two workers, one held open and a caller waiting, a newly enqueued item must still run promptly.

@@ -5,10 +5,12 @@
  * OnUnhandledException, and records wait and run times in two stats objects. Each worker installs
  * a synchronization context whose Post re-enqueues onto this pool, so continuations posted from a
  * worker stay on the pool. Dispose sets the flag, wakes all workers and joins them; items still
- * queued at that point are not run.
+ * queued at that point are not run. WaitForIdle blocks a caller until the queue is empty and no
+ * worker is inside an item, for callers that need their work finished before they dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Base;
@@ -27,10 +29,20 @@
 
 		private readonly List<Thread>      _threads = new List<Thread>();
 		/// <summary>
-		/// Raised and lowered with Interlocked outside _lock, so UpdateStats reads it without a
-		/// guarantee that it matches the queue count read in the same call.
+		/// Raised and lowered only under _lock, and raised in the same step that dequeues an item,
+		/// so an item is always either in _workitems or counted here until it has finished.
 		/// </summary>
 		private          int               _busythreadcount;
+		/// <summary>
+		/// Callers blocked in WaitForIdle. They wait on _lock just as the workers do, so while
+		/// there are any, a single Pulse could reach one of them instead of a worker.
+		/// </summary>
+		private          int               _idlewaiters;
+		/// <summary>
+		/// Counts how often the pool has run out of work. A waiter compares it with the value it
+		/// started from, so it cannot miss an idle moment that ended before it got _lock back.
+		/// </summary>
+		private          long              _idlecount;
 
 		protected readonly object _lock = new object();
 		private readonly Queue<_WorkItem> _workitems = new Queue<_WorkItem>();
@@ -73,10 +85,64 @@
 			lock( _lock ) {
 				_workitems.Enqueue( new _WorkItem { EnqueueTime = DateTime.UtcNow, Action = work } );
 				// One item was added, so waking one worker is enough; if none is waiting, a busy
-				// worker finds the item when it loops back.
-				Monitor.Pulse( _lock );
-			}
-		}
+				// worker finds the item when it loops back. With WaitForIdle callers on the same
+				// lock, only waking everyone is sure to reach a worker.
+				if( _idlewaiters > 0 )
+					Monitor.PulseAll( _lock );
+				else
+					Monitor.Pulse( _lock );
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the queue is empty and no worker is inside an item. Work that a running
+		/// item enqueues or posts before it returns is waited for as well; work that is still
+		/// outside the pool at that point is not.
+		/// Returns true once the pool has been idle at some moment since the call, and false if
+		/// the timeout passes or the pool is disposed first. Finished items are already counted in
+		/// the stats by then. The timeout may be Timeout.Infinite.
+		/// </summary>
+		public bool WaitForIdle( int millisecondstimeout ) {
+			if( millisecondstimeout < Timeout.Infinite )
+				throw new ArgumentOutOfRangeException( "millisecondstimeout" );
+			// The item making the call counts as busy, so a worker would be waiting for itself.
+			if( _threads.Contains( Thread.CurrentThread ) )
+				throw new InvalidOperationException( "WaitForIdle called from a FIFOThreadPool worker" );
+
+			var clock = Stopwatch.StartNew();
+			lock( _lock ) {
+				if( _IsIdle() )
+					return true;
+
+				var startcount = _idlecount;
+				++_idlewaiters;
+				try {
+					// The idle count is checked before the flag, so work that finished before
+					// Dispose still gives true.
+					while( _idlecount == startcount ) {
+						if( _isdisposed )
+							return false;
+
+						if( millisecondstimeout == Timeout.Infinite ) {
+							Monitor.Wait( _lock );
+							continue;
+						}
+						var remaining = millisecondstimeout - clock.ElapsedMilliseconds;
+						if( remaining <= 0 )
+							return false;
+						Monitor.Wait( _lock, (int)remaining );
+					}
+					return true;
+				} finally {
+					--_idlewaiters;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called with _lock held.
+		/// </summary>
+		private bool _IsIdle() { return _workitems.Count == 0 && _busythreadcount == 0; }
 
 		public virtual void Dispose() {
 			lock( _lock ) {
@@ -85,8 +151,9 @@
 					return;
 				_isdisposed = true;
 
-				// PulseAll makes every waiting worker recheck _isdisposed and return; the Join
-				// loop below then waits for any worker still inside an action to finish it.
+				// PulseAll makes every waiting worker and every WaitForIdle caller recheck
+				// _isdisposed and return; the Join loop below then waits for any worker still
+				// inside an action to finish it.
 				Monitor.PulseAll( _lock );
 			}
 
@@ -124,6 +191,9 @@
 
 						if( _workitems.Count > 0 ) {
 							workitem = _workitems.Dequeue();
+							// Same lock as the dequeue, so the item never looks finished while
+							// it is only on its way to being run.
+							++_busythreadcount;
 							break;
 						}
 						// Wait releases _lock while blocked and reacquires it before the loop
@@ -134,14 +204,11 @@
 				}
 				var starttime = DateTime.UtcNow;
 				try {
-					// The busy count covers only the action itself; the finally lowers it even
-					// when the action throws.
-					Interlocked.Increment( ref _busythreadcount );
 					workitem.Action();
 				} catch( Exception e ) {
 					OnUnhandledException( e );
 				} finally {
-					Interlocked.Decrement( ref _busythreadcount );
+					// Runs even when the action throws, so the busy count is always lowered again.
 					
 					var endtime = DateTime.UtcNow;
 					// Wait time runs from enqueue to start and run time from start to end, both in
@@ -149,6 +216,16 @@
 					// wait 40 and proc 25.
 					_stats      .Update( ( starttime - workitem.EnqueueTime ).TotalMilliseconds, ( endtime - starttime ).TotalMilliseconds );
 					_stats_alltime.Update( ( starttime - workitem.EnqueueTime ).TotalMilliseconds, ( endtime - starttime ).TotalMilliseconds );
+
+					// Lowered last, so a caller released by WaitForIdle finds this item in the stats.
+					lock( _lock ) {
+						--_busythreadcount;
+						if( _IsIdle() ) {
+							++_idlecount;
+							if( _idlewaiters > 0 )
+								Monitor.PulseAll( _lock );
+						}
+					}
 				}
 			}
 		}
